When one person protocol covers several persons, the auto number in its file name comes from the first selected person alone. If someone later in the selection already has more protocols of that definition, the shared file gets a number that person has passed, and selecting the same people in another order can give a different number. The number should continue from whichever selected person has the most protocols of the definition, whatever the order. A person selected twice should also be linked to the file once, not twice. Protocols for a single person must keep their present names.

A person protocol is one file that may belong to many persons. The saving code reflects that: it stores the file once and then walks the person ids, creating a relation for each with the same file id. The naming code does not. When the mask contains %PersonProtocolAutoNumber%, it asks the repository for the count belonging to personIds.FirstOrDefault(), adds one and puts the result into the name. Everyone after the first person has no say in a number that ends up on their protocol too.

Take a selection of two persons, A and B, where A has no protocols of this definition and B has three. With A first, the present lines fetch 0 and replace the placeholder with "1". B, who already has three, now receives a file numbered 1. With B first, the same lines fetch 3 and produce "4". The people and the definition are the same, and only the order of the ids differs. Nothing in a selection suggests that its order carries such a meaning.

The cause is simply that a per-person count is used for a per-file name. The query itself looks right for what it does, since it takes one person id and one definition id. What is missing is a step that combines the counts of all the persons sharing the file.

I want that step to be the maximum. For A and B the new lines fetch 0 and 3, keep 3 and return "4" in either order. For one person there is nothing to compare, so a count of 3 still gives "4", exactly as today. That matters because the help desk rule action builds its protocol for one person id, and its file names must not shift.

I considered two other ways. Adding the counts together would give numbers that match nobody's history, and it would count an earlier shared protocol once per person. Producing a separate file per person would give each their own number, but SaveAsync returns a single file id and callers rely on that. It would also turn one protocol into several. The maximum keeps one file and makes its number follow the person who is furthest along.

The maximum has a limit I should be plain about. The number is derived from a count and is not a stored sequence. A person with no protocols who receives a shared file numbered 4 still has a count of only one afterwards, so later single protocols for that person start again at 2 and can eventually reach 4. Closing that gap would need the issued numbers to be saved and read back, which is a change to stored data and a separate decision. What this work settles is the number at the moment a shared file is named.

The second half of the problem is repeated ids. The relation loop runs over personIds as it was passed, so a list holding A twice calls AssignProtocol twice for A with the same file and definition. The repository count is probably a count of those relations. If so, a repeated id also disturbs numbering: A goes from 0 to 2 after one protocol, and the next file is named 3 where 2 is expected. Fixing the maximum while leaving this in place would keep feeding it inflated counts.

So both places should work from the same set of persons, each taken once. I want a small helper that returns the distinct ids, used by the numbering and by the relation loop. With the list A, A, B the present loop makes three relations, and the new one makes two, in the order in which the ids first appear.

The tempting alternative is to remove repeats in the constructor and forget about them. I prefer not to. The field is not readonly, because GetReportToDesigner replaces the list, and that suggests a builder made for the designer may be given no useful list at all, possibly not even an instance. Calling Distinct on a null list there would throw before the replacement happens. Applying it only where the ids are consumed keeps construction as tolerant as it is now. In the two places concerned, a null list already fails today, because FirstOrDefault and foreach both reject it.

An empty list needs care as well. Today FirstOrDefault on an empty list yields Guid.Empty, and that is what the count query receives. I keep this by seeding the highest count from the first distinct id with FirstOrDefault and then looping over the rest with Skip(1). With no ids, the seed query still runs with Guid.Empty, the loop does nothing, and the name is the same as before. Seeding this way also means there is no separate starting value to choose.

The cost is one count query per distinct person where there used to be one in total, and only when the mask asks for the number. A mask without the placeholder triggers none of them. I run the queries one after another, because they all go through the same context and such contexts generally do not support parallel operations. A grouped query in the repository would be cheaper for large selections, but it belongs to the repository, and the existing method is enough to get the result right.

The order within SaveAsync also matters. The name is made before the relations are created, so the counts describe the situation before this protocol, and adding one is correct. If someone moved the naming below the loop, the result could come to depend on whether the uncommitted relations are included. That dependency is easy to miss, so I want a short comment at the call. The comments that speak of the first person id and of one relation per id also have to change, since both would become false.

Existing files keep their names, and the stored shape of a relation is untouched. What a caller can notice is a higher number when a later person is ahead of the first, and fewer relations when an id is repeated. Nobody should be depending on the duplicate rows, though any report that counts relations per file is worth a quick check.

Tests should pin the number for counts 0 and 3 in both orders, expecting "4" each time, and for a single person with 3, also expecting "4". A list with the same id twice should create one relation for that person, and two different ids should still create two relations with the same file id. An empty list should still query with Guid.Empty, and a mask without the placeholder should come back unchanged with no count query made.

@@ -2,8 +2,10 @@
  * Builds a person protocol report and stores it as a file. BuidAsync prepares the report, loads
  * the selected persons together with their assets and access permissions, and registers them as
  * the "Person" data source. SaveAsync renders the report and stores the file. It can also link the
- * file to each person through a protocol relation, then commits. BuidAsync must run before
- * SaveAsync, because the relation parameters serialize the loaded persons.
+ * file to each person through a protocol relation, then commits. A person whose id is passed more
+ * than once is still linked only once. All persons share the one file, so an auto number in its
+ * name continues from the person who has the most protocols of the definition. BuidAsync must run
+ * before SaveAsync, because the relation parameters serialize the loaded persons.
  */
 using FastReport;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,8 @@
 {
     private readonly UserConditionalGroupService conditionalGroupService;
     /// <summary>
-    /// Not readonly, because GetReportToDesigner replaces the list.
+    /// Not readonly, because GetReportToDesigner replaces the list. The list is kept as the caller
+    /// passed it and may repeat an id. Use GetDistinctPersonIds where each person must count once.
     /// </summary>
     private List<Guid> personIds;
     /// <summary>
@@ -68,16 +71,19 @@
         }
         else
         {
+            // This must come before the relations are added below, because the auto number is based
+            // on the protocols that the persons had before this one.
             fileName = await CreateFileNameFromMask();
         }
 
         byte[] protocolFileContent = PrepareReport(ProtocolDefinition.Name);
         var file = await AddFile(protocolFileContent, fileName);
 
-        // Creates one relation per person id, all pointing to the same stored file.
+        // Creates one relation per person, all pointing to the same stored file. A repeated id must
+        // not link the file to the same person twice.
         if (assignToPerson)
         {
-            foreach (var personId in personIds)
+            foreach (var personId in GetDistinctPersonIds())
             {
                 await AssignProtocol(file.Id, ProtocolDefinition.Id, personId);
             }
@@ -91,15 +97,49 @@
     private async Task<string> CreateFileNameFromMask()
     {
         string fileName = ProtocolDefinition.Mask;
-        // The auto number counts protocols of this definition for the first person id only. For
-        // example, a count of 3 becomes "4". An empty id list passes Guid.Empty.
+        // The counts are only queried when the mask asks for the number.
         if (fileName.Contains("%PersonProtocolAutoNumber%"))
         {
-            var count = await context.ProtocolRepository.GetProtocolCountPerPerson(personIds.FirstOrDefault(), ProtocolDefinition.Id);
-            fileName = fileName.Replace("%PersonProtocolAutoNumber%", (count + 1).ToString());
+            var autoNumber = await GetNextAutoNumber();
+            fileName = fileName.Replace("%PersonProtocolAutoNumber%", autoNumber);
         }
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Returns the number that follows the highest protocol count of this definition among all
+    /// persons of the protocol. For example, counts of 0 and 3 give "4", in whichever order the
+    /// persons were passed.
+    /// </summary>
+    private async Task<string> GetNextAutoNumber()
+    {
+        var distinctPersonIds = GetDistinctPersonIds();
+
+        // An empty id list passes Guid.Empty.
+        var highestCount = await context.ProtocolRepository.GetProtocolCountPerPerson(distinctPersonIds.FirstOrDefault(), ProtocolDefinition.Id);
+
+        // One query per further person, run one after the other because they share the context.
+        foreach (var personId in distinctPersonIds.Skip(1))
+        {
+            var count = await context.ProtocolRepository.GetProtocolCountPerPerson(personId, ProtocolDefinition.Id);
+            if (count > highestCount)
+            {
+                highestCount = count;
+            }
+        }
+
+        return (highestCount + 1).ToString();
+    }
+
+    /// <summary>
+    /// Returns every person id once, in the order in which the ids first appear.
+    /// </summary>
+    private List<Guid> GetDistinctPersonIds()
+    {
+        // Not done in the constructor, because the list passed there may still be replaced by
+        // GetReportToDesigner.
+        return personIds.Distinct().ToList();
     }
 
     public override async Task<Report> GetReportToDesigner()
